Writing the configuration to the device silently corrupts any integer parameter whose value does not fit in two bytes. Only the low two bytes are flashed, so a value such as 70000 lands on the device as a different number and the write still reports success. Before anything is sent, the write should check the values, refuse to run if one is out of range, and tell the user which parameter is wrong.

Today WriteConfigurationToDevice builds the numeric-mode table only to refill integerParameterArray and stringParameterArray, and then throws the table away. WriteNumericParametersToDevice keeps sectorData[0] and sectorData[1] of each int and drops the rest. Nothing between building the list and streaming it checks whether a value survives that truncation. A value of 70000 (0x11170) is flashed as 0x1170, which is 4464. The closing block is still acknowledged, so the user sees "Parameters written successfully" even though the device now holds a different value.

The check belongs in WriteConfigurationToDevice, before the port is touched. A rejected value then leaves the device exactly as it was, with no half-written parameter sector. Checking inside WriteNumericParametersToDevice would be later than needed. By then the program-flash command has gone out and the progress bar is shown. Its try/catch would also reduce the problem to the generic failure message. Clamping the value instead would still flash something the user did not choose, so I refuse the write.

To name the offending parameter, I use the table that is currently ignored. In numeric mode CreateDataTable adds each non-string PropertyModel to dt and to integerParameterArray in the same step. The string rows are merged only after the delimiter row. So row i of the table is integer parameter i, and its "Level 2" column holds the display name. A small private helper walks the list, finds the first bad value, and returns the name and value as "name = value", or null when all values fit. The caller shows that with Validation.ShowErrorMessage, which the file already uses for the save failure, and returns early.

For the range, I accept anything two bytes can carry under either reading: short.MinValue to ushort.MaxValue. I do not know how the device interprets each parameter. Rejecting negatives would block values like -1 that currently flash as 0xFFFF and round-trip as signed. So 65535 and -1 still go through unchanged, while 65536, 70000 and -40000 are rejected. If the table build failed, dt is null and both lists are empty. The loop then does not run, and the existing path still ends in "Parameters failed to write" without touching the port. I keep the name lookup defensive anyway and fall back to the index.

One visible difference is that an out-of-range value now produces its own error message instead of a success or failure message. The existing comment claiming the table is unused becomes false, so I reword it. A test should pin down three cases. With 70000 in the model, the port is never written to and the message names the parameter and value. With 65535 and -1, the write goes ahead as before. With several bad values, the first in list order is the one reported.

@@ -118,8 +118,15 @@
             // Get the configuration in Datatable format
             DataTable dt = CreateDataTable(MainFormController.lt500Device, true);
 
-            // The table itself is not used here. The call is made for its side effect of refilling
-            // both parameter lists from the current model.
+            // The call refills both parameter lists from the current model. The table is used only
+            // to name a parameter whose value cannot be stored in the two bytes the device keeps.
+            string outOfRange = FindOutOfRangeParameter(dt);
+            if (outOfRange != null)
+            {
+                Validation.ShowErrorMessage("Parameter out of range: " + outOfRange);
+                return;
+            }
+
             if (integerParameterArray.Count > 0)
             {
                 response = WriteNumericParametersToDevice(this.integerParameterArray);
@@ -141,6 +148,28 @@
             }
             else
                 Validation.ShowSuccessMessage("Parameters failed to write");
+        }
+
+        /// <summary>
+        /// Finds the first integer parameter whose value does not fit in the two bytes the device
+        /// stores for it.
+        /// </summary>
+        /// <param name="dt">Table built by CreateDataTable in numeric mode</param>
+        /// <returns>Display name and value of the parameter, or null when all values fit</returns>
+        private string FindOutOfRangeParameter(DataTable dt)
+        {
+            for (int i = 0; i < integerParameterArray.Count; i++)
+            {
+                int value = integerParameterArray[i];
+                // Two bytes can carry either a signed or an unsigned 16-bit value.
+                if (value < short.MinValue || value > ushort.MaxValue)
+                {
+                    // Numeric rows come first in the table, in the same order as the list.
+                    string name = (dt != null && i < dt.Rows.Count) ? Convert.ToString(dt.Rows[i]["Level 2"]) : i.ToString();
+                    return name + " = " + value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
